The box-opening achievement row reads the player's box-open count only when it first starts and after a claim. If the panel is hidden and shown again, or boxes are opened while it stays on screen, the row keeps showing old progress and refuses a claim the player has already earned. The row should catch up when it is shown again. Other scripts should also be able to refresh it on demand through a public ShuaXin method.

Today the row is drawn by GetChengJiuLevel, which reads PlayerDataModel.GetInstance().KaiXiangCiShu. Only Start and LingQu call it. LingQu also decides whether a claim is allowed from dangQian and zongMuBiao, which hold whatever the last draw stored. So stale progress is worse than a wrong label: it blocks a claim the player has earned. Take target 10, with the row first shown at 3 openings. It reads "3/10" and "未达成". If the panel is closed and nine more boxes are opened, the count becomes 12, but reopening the panel still shows "3/10". A click does nothing, because dangQian is 3 and 3 >= 10 fails. After the change, reopening redraws from the count of 12. The row shows "12/10" and "领取", and the click pays jiangLi01.

The natural hook is OnEnable, since achievement rows live in a panel that is usually toggled. Unity calls OnEnable before Start on the first activation, though. At that point Init has not run, so every Find-cached reference is still null, and GetChengJiuLevel would throw. I guard the redraw with a flag that Start sets right after Init. The first enable then leaves the drawing to Start, as it does today. OnEnable alone does not cover boxes opened while the row stays visible. For that I expose a small public refresh, ShuaXin, with the same guard, so whatever code opens a box can call it. OnEnable simply delegates to it. I prefer this to polling in Update, which would redraw every frame for a value that rarely changes.

A redraw reuses the in-memory level. Only LingQu writes levelKey, and it keeps level in step, so reading PlayerPrefs again is unnecessary. Repeated redraws are harmless. The cases 1 to 3 only set sprites, texts, the fill amount and the jiangLi, dangQian and zongMuBiao fields. The default branch sets interactable to false again, which is right because level stays past 3 once all tiers are claimed. A locked draw at count 0 still leaves dangQian and zongMuBiao alone, and LingQu still refuses through the kaiXiangShuLiang > 0 check. ShuaXin called before Start returns without touching anything.

The header comment says the count is read only in Start and after a claim. I reword it to name the enable-time redraw and the public refresh. It should still say that openings made while the row stays visible appear only when something calls the refresh. The existing Start comment about Init going first stays true.

A test should pin down four things. Disabling and re-enabling the row after the count changes updates the text and lets LingQu pay. Enabling before Start does not throw. ShuaXin on an active row picks up a new count. After the third claim, a re-enable keeps the completed state with the button disabled.

@@ -3,8 +3,9 @@
  * Start caches the child UI elements, reads the stored tier from a single PlayerPrefs key, and
  * draws the row from the player's box-open count in PlayerDataModel. OnClick runs LingQu, which
  * checks the progress fields of the last draw, advances and saves the tier, grants the reward and
- * redraws. The count is read only in Start and after a claim, so the row does not follow openings
- * made while it stays active.
+ * redraws. The count is read in Start, after a claim, each time the row is enabled again and when
+ * ShuaXin is called, so openings made while the row stays active show up once something calls
+ * ShuaXin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +70,38 @@
     /// </summary>
     string levelKey = "CJYaoShi_Key";//成就等级Key
 
+    /// <summary>
+    /// Set by Start once Init has cached the child UI elements; redraws are skipped before that.
+    /// </summary>
+    private bool isInit;
+
+    /// <summary>
+    /// Redraws the row each time it is shown again, so openings made while it was hidden appear.
+    /// On the first enable Start has not run yet, and the draw is left to Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        ShuaXin();
+    }
+
+    /// <summary>
+    /// 刷新成就显示。Call after a box is opened while the row stays active. Does nothing before
+    /// Start has run.
+    /// </summary>
+    public void ShuaXin()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+        GetChengJiuLevel();
+    }
+
     private void Start()
     {
         // Init goes first because GetChengJiuLevel draws into the references it caches.
         Init();
+        isInit = true;
         // A missing key yields tier 1.
         level = PlayerPrefs.GetInt(levelKey, 1);//如果PlayerPrefs内没有levelKey,就按1处理，排除BUG
 
